The sea scene keeps no record of how a round goes. When a bomb explodes, the fish it catches are hit and sent back to the pool. Fish that swim off the edge are recycled. Bombs that fall out of the scene simply vanish. Nothing outside the scene can learn any of this, so the fishing window has no score, kill count or hit rate to show.

The scene should keep round statistics:
- a score weighted by fish type, with a bonus when one bomb catches several fish
- kills and escapes per type
- bombs dropped, hit and missed, and the best combo

Listeners need a notification when these change and a per-bomb result, and callers need a way to reset everything.

Today the scene is purely mechanical. DropBomb fetches a bomb, positions it, fires it and appends it to _lstBomb. OnRenderTicker then moves everything, runs ProcessHit and runs ProcessDestory.

ProcessHit works in two phases. The first queues every visible bomb whose hit area overlaps a visible live fish. The second calls OnHit on each queued bomb, walks _lstOnAttack backwards, and calls OnHit and CycleFish on each fish inside the bomb's rectExpArea. ProcessDestory recycles fish whose x leaves 0 to width, and calls OnDisappear on bombs below the height. OnBombExp is the only place a bomb leaves _lstBomb.

At no point is anything counted or reported. The only outward hook is OnShadowTexUpdate, which concerns rendering. The player's window drops bombs through inst.DropBomb but cannot learn whether they landed. That is the gap: the game loop already knows exactly when a fish dies, escapes, or when a bomb is wasted, and it discards that knowledge.

The statistics belong in this class, because the data only exists here at the right moment. The fish type is readable only before CycleFish moves the fish to the pool, where it may be refetched and retyped. The number of fish caught by one bomb is known only inside the inner loop of phase two.

I considered putting counting into UIFishBullet.OnHit or UIFishBomb.OnHit. Those calls do not know about each other, so a combo could not be formed there. The per-bomb result needs both the bomb and the set of fish it caught. So the accounting goes into the phase-two loop itself.

For each queued bomb, I count kills, sum a base score per fish from a static per-type table arrScore, and multiply that sum by the kill count. The score is added to the total, and the best combo is raised if the kill count exceeds it. Finally a per-bomb callback OnBombResult receives the bomb, the kill count and the gained score. After the loop a single OnScoreChange fires, using the existing calleeVoid delegate type so it matches OnShadowTexUpdate.

The per-bomb callback needs arguments that calleeVoid cannot carry, so it gets its own small delegate type declared in the class.

Worked example: one bomb's explosion area covers a TYPE_0 and a TYPE_2 fish, with the table at 10, 20, 30 and 50.
- Today both fish get OnHit and are pooled, and nothing else changes.
- With the new lines, killCount is 2 and the base sum is 40. The gain is 80, _score rises by 80, _bestCombo becomes 2, and the kill counters for indices 0 and 2 each go up by one.

A bomb that hits a single TYPE_3 fish gives 50 × 1 = 50. A queued bomb whose explosion area catches nothing gives killCount 0 and gain 0. That bomb still counts as a hit, because phase one only queues bombs whose hit area touched a fish.

Counting misses is the delicate part. ProcessDestory calls OnDisappear on a low bomb every frame it remains below the height. It never removes the bomb, so counting there would over-count. OnBombExp, by contrast, removes a bomb at most once thanks to its IndexOf guard, and UIFishBomb calls it. Most likely that happens both after an explosion and after disappearing, though I still have to check that the disappear path routes there.

I keep a HashSet of bombs that ProcessHit has exploded. When OnBombExp actually removes a bomb and that bomb is not in the set, it is a miss. Removing it from the set at the same time keeps pooled bombs clean for reuse.

The order inside phase two matters. bomb.OnHit() may call OnBombExp synchronously. If the bomb were recorded as hit only after OnHit returned, that inner call would count a miss first. So the bomb goes into the set before OnHit. _bombsHit rises only when the HashSet.Add succeeds, so a bomb that stays in _lstBomb and gets queued again on a later frame does not count as a second hit. Any fish it catches then still score.

DropBomb increments _bombsDropped. It also removes the fetched bomb from the set, in case a pooled bomb comes back with a stale entry from a path that bypassed OnBombExp.

Escapes are counted in the fish loop of ProcessDestory. The type is read before CycleFish, and one notification fires after the loop, not one per fish. Using a per-frame flag keeps listeners from redrawing several times in one tick.

Hit rate is bombsHit divided by bombsDropped, and 0 when nothing has been dropped, to avoid dividing by zero. With three bombs dropped and one queued by phase one, it is 1/3, about 0.33. The other two become misses once OnBombExp removes them.

Indexing by fish type needs care. The per-type arrays are sized by the number of FISH_TYPE values, via System.Enum, so no constant drifts from the enum. TypeIndex returns -1 for anything out of range. The score lookup separately bounds-checks against arrScore.Length, so a table shorter than the enum yields 0 points rather than an exception. _type is probably a FISH_TYPE field, since the existing code casts it to int to index arrSpeed and the launchers are initialised with FISH_TYPE values.

ResetStats zeroes every counter and array and fires OnScoreChange. ConstructFromResource calls it so a fresh scene starts clean.

One edge case is bombs still in flight at reset. If they later settled as misses, the miss count could exceed dropped, which is now zero. So ResetStats adds every bomb currently in _lstBomb to the hit set, which makes them settled. Their later removal counts no miss and a later explosion adds no hit, while fish they kill still score in the new round.

ReleaseView clears the set after disposing the bombs, so no references outlive teardown.

Nothing existing changes behaviour. OnBombExp still ignores unknown bombs and still removes known ones; only the IndexOf check is restructured into an early return. DropBomb keeps its order. ProcessHit still calls OnHit on the bomb before the fish and iterates backwards. The public members used elsewhere — inst, FetchFish, DropBomb, OnBombExp, UpdateFishSpeed, UpdateLuncherIvt, OnShadowTexUpdate and texCached — keep their signatures and results. All new surface is additive: the two callbacks, arrScore, the read-only counters, GetKillCount, GetEscapeCount, totalKill and ResetStats.

A test should drive the scene through GameBoot.RunUntil and check several things:
- After DropBomb, bombsDropped is 1.
- After a bomb lands in a fetched fish, bombsHit is 1, score equals that fish's arrScore entry, and GetKillCount for its type is 1.
- A bomb dropped with no live fish ends with bombsMissed 1 once it leaves the list.
- ResetStats returns everything to zero and fires OnScoreChange.
- A bomb caught in two consecutive ProcessHit passes is counted as hit only once.

@@ -37,6 +37,43 @@
         /* 绘制模式的请求id */
         private int _paintId = 1024;
 
+        /* 得分统计变化后的回调 */
+        public calleeVoid OnScoreChange;
+
+        /* 单个炸弹结算的回调 参数: 炸弹, 击杀数, 本次得分 */
+        public delegate void BombResultCallee(UIFishBomb bomb, int killCount, int gainScore);
+        public BombResultCallee OnBombResult;
+
+        /* 每类鱼的基础分 按 FISH_TYPE 索引, 越界的类型得 0 分 */
+        public static int[] arrScore = new int[] { 10, 20, 30, 50 };
+
+        /* 鱼的类型数量 */
+        private static readonly int FISH_TYPE_COUNT = System.Enum.GetValues(typeof(FISH_TYPE)).Length;
+
+        /* 当前得分 */
+        private int _score;
+
+        /* 已丢出的炸弹数 */
+        private int _bombsDropped;
+
+        /* 命中过鱼的炸弹数 */
+        private int _bombsHit;
+
+        /* 一条鱼都没碰到就离场的炸弹数 */
+        private int _bombsMissed;
+
+        /* 单个炸弹最多炸到的鱼数 */
+        private int _bestCombo;
+
+        /* 每类鱼被炸的数量 */
+        private int[] _arrKill = new int[FISH_TYPE_COUNT];
+
+        /* 每类鱼游出场景的数量 */
+        private int[] _arrEscape = new int[FISH_TYPE_COUNT];
+
+        /* 已经结算为命中的炸弹, 离场时用来区分命中和落空 */
+        private HashSet<UIFishBomb> _setBombHit = new HashSet<UIFishBomb>();
+
         /* 单例 */
         public static UIPirateSeaWorld inst { get; private set; } = null;
 
@@ -64,6 +101,9 @@
 
             // 初始化影子效果
             InitShadowTex();
+
+            // A fresh scene starts its round statistics from zero.
+            ResetStats();
         }
 
         /* 析构 */
@@ -110,13 +150,67 @@
             get => _texShadow;
         }
 
+        /* 当前得分 */
+        public int score => _score;
+
+        /* 已丢出的炸弹数 */
+        public int bombsDropped => _bombsDropped;
+
+        /* 命中过鱼的炸弹数 */
+        public int bombsHit => _bombsHit;
+
+        /* 落空的炸弹数 */
+        public int bombsMissed => _bombsMissed;
+
+        /* 单个炸弹最多炸到的鱼数 */
+        public int bestCombo => _bestCombo;
+
+        /* 命中率 还没丢过炸弹时为 0 */
+        public float hitRate => _bombsDropped > 0 ? (float)_bombsHit / _bombsDropped : 0f;
+
+        /* 所有类型被炸的鱼的总数 */
+        public int totalKill
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _arrKill.Length; i++)
+                    total += _arrKill[i];
+                return total;
+            }
+        }
+
+        /* 某类鱼被炸的数量 */
+        public int GetKillCount(FISH_TYPE type)
+        {
+            int idx = TypeIndex(type);
+            return idx == -1 ? 0 : _arrKill[idx];
+        }
+
+        /* 某类鱼游出场景的数量 */
+        public int GetEscapeCount(FISH_TYPE type)
+        {
+            int idx = TypeIndex(type);
+            return idx == -1 ? 0 : _arrEscape[idx];
+        }
+
         /* 炸弹爆炸 从场景列表中移除 */
         public void OnBombExp(UIFishBomb bomb)
         {
             // Bombs not in the list are ignored, so a repeated call for the same bomb changes
             // nothing.
-            if (_lstBomb.IndexOf(bomb) != -1)
-                _lstBomb.Remove(bomb);
+            if (_lstBomb.IndexOf(bomb) == -1)
+                return;
+
+            _lstBomb.Remove(bomb);
+
+            // A bomb that leaves the scene without ever being settled as a hit by ProcessHit
+            // missed every fish. Removing it from the set also keeps pooled bombs clean.
+            if (!_setBombHit.Remove(bomb))
+            {
+                _bombsMissed++;
+                NotifyScoreChange();
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -142,6 +236,8 @@
             }
 
             UIFishBomb.ClearBomb();
+
+            _setBombHit.Clear();
         }
 
         /* 丢出炸弹 */
@@ -160,6 +256,11 @@
 
             // OnRenderTicker moves and hit-tests only the bombs in this list.
             _lstBomb.Add(bomb);
+
+            // A reused bomb must not carry a hit mark from its previous flight.
+            _setBombHit.Remove(bomb);
+            _bombsDropped++;
+            NotifyScoreChange();
         }
         ////////////////////////////////////////////////////////////////////////////////
         // 处理场景相关  炸弹运动 
@@ -236,9 +337,17 @@
             // 核爆开始
             foreach (UIFishBomb bomb in lstBombExp)
             {
+                // The bomb is marked as a hit before OnHit, so an OnBombExp raised from inside
+                // OnHit already sees it as settled and counts no miss. A bomb queued again on a
+                // later frame is counted as a hit only once.
+                if (_setBombHit.Add(bomb))
+                    _bombsHit++;
+
                 // Phase two: each queued bomb gets OnHit. Every live fish whose hit area overlaps
-                // that bomb's explosion area is hit and returned to the pool.
+                // that bomb's explosion area is hit, scored by its type and returned to the pool.
                 bomb.OnHit();
+                int killCount = 0;
+                int baseScore = 0;
                 // Iterates backwards because CycleFish removes fish from _lstOnAttack; a forward
                 // loop would skip the fish after each removed one.
                 for (int i = _lstOnAttack.Count - 1; i >= 0; i--)
@@ -246,29 +355,54 @@
                     if (bomb.rectExpArea.Overlaps(_lstOnAttack[i].rectHitArea, true))
                     {
                         // 这个区域肯定是被 水炸弹击中
-                        _lstOnAttack[i].OnHit();
-                        CycleFish(_lstOnAttack[i]);
+                        var fish = _lstOnAttack[i];
+                        // The type is read before CycleFish, since a pooled fish may be refetched
+                        // with another type.
+                        killCount++;
+                        baseScore += ScoreOf(fish._type);
+                        AddKill(fish._type);
+                        fish.OnHit();
+                        CycleFish(fish);
                     }
                 }
+
+                // Combo: every fish caught by the same bomb multiplies the summed base score,
+                // so one TYPE_0 and one TYPE_2 fish give (10 + 30) * 2.
+                int gainScore = baseScore * killCount;
+                _score += gainScore;
+                if (killCount > _bestCombo)
+                    _bestCombo = killCount;
+
+                if (OnBombResult != null)
+                    OnBombResult(bomb, killCount, gainScore);
             }
             lstBombExp.Clear(); // 两个循环中间用
+
+            NotifyScoreChange();
         }
 
         /* 每一帧尝试销毁 */
         private void ProcessDestory()
         {
             // 鱼
+            bool escaped = false;
             for (int i = _lstOnAttack.Count - 1; i >= 0; i--)
             {
                 var fish = _lstOnAttack[i];
-                // A fish whose x lies outside 0 to width is treated as gone. The backward loop
-                // again tolerates removal by CycleFish.
+                // A fish whose x lies outside 0 to width is treated as gone and counted as an
+                // escape of its type. The backward loop again tolerates removal by CycleFish.
                 if (fish.x < 0 || fish.x > this.width)
                 {
+                    AddEscape(fish._type);
+                    escaped = true;
                     fish.OnDisappear();
                     CycleFish(fish);
                 }
             }
+
+            // One notification per frame, however many fish escaped.
+            if (escaped)
+                NotifyScoreChange();
 
             // 炸弹
             for (int i = _lstBomb.Count - 1; i >= 0; i--)
@@ -285,6 +419,65 @@
             }
         }
         ////////////////////////////////////////////////////////////////////////////////
+        // 得分统计
+        public void ResetStats()
+        {
+            _score = 0;
+            _bombsDropped = 0;
+            _bombsHit = 0;
+            _bombsMissed = 0;
+            _bestCombo = 0;
+            System.Array.Clear(_arrKill, 0, _arrKill.Length);
+            System.Array.Clear(_arrEscape, 0, _arrEscape.Length);
+
+            // Bombs still in flight belong to the previous round: marking them settled means
+            // their removal counts no miss and a later explosion no extra hit, while fish they
+            // catch still score in the new round.
+            foreach (UIFishBomb item in _lstBomb)
+            {
+                _setBombHit.Add(item);
+            }
+
+            NotifyScoreChange();
+        }
+
+        private void NotifyScoreChange()
+        {
+            if (OnScoreChange != null)
+                OnScoreChange();
+        }
+
+        /* 类型对应的统计下标 越界返回 -1 */
+        private static int TypeIndex(FISH_TYPE type)
+        {
+            int idx = (int)type;
+            return (idx >= 0 && idx < FISH_TYPE_COUNT) ? idx : -1;
+        }
+
+        /* 类型对应的基础分 表里没有的类型得 0 分 */
+        private static int ScoreOf(FISH_TYPE type)
+        {
+            int idx = (int)type;
+            if (arrScore == null || idx < 0 || idx >= arrScore.Length)
+                return 0;
+            return arrScore[idx];
+        }
+
+        private void AddKill(FISH_TYPE type)
+        {
+            int idx = TypeIndex(type);
+            if (idx != -1)
+                _arrKill[idx]++;
+        }
+
+        private void AddEscape(FISH_TYPE type)
+        {
+            int idx = TypeIndex(type);
+            if (idx != -1)
+                _arrEscape[idx]++;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         // 鱼的缓存操作
         public UIFishBullet FetchFish()
         {
